An object that can carry permissions exposes its direct parent and the collected permissions along its path, but not the path itself. Code that wants to show where a collected permission may come from, or to check whether one object sits below another, has to write its own parent walk and its own rule for when two objects are the same.

Please provide one ready-made way to go from any permittable object up to its topmost parent, nearest first, and one to ask whether a given object is among its parents. Existing implementers and callers must keep compiling without changes.

The interface already treats permissions as something that runs along a path. CumulatedEffectivePermissions is documented as the collection of all permissions along the path, including those of parents, and ParentPermittableObject gives one step of that path. What is missing is the path as something a caller can hold or loop over. Anyone who needs it today has to start at an object, read the parent, and repeat until null.

That loop is small, but it has two details that are easy to get differently in different places. One is whether the starting object belongs to the result. The other is how to recognise an object met on the way up, because nothing in the parent property promises that the same instance comes back each time. I want both decisions made once, next to the interface whose contract they depend on.

The obvious place would be two new members on IPermittableObject itself. I decide against that, because every class implementing the interface would then have to supply them, and each would write the same loop again. Extension methods in a static class beside the interface give the same call syntax and leave the contract alone. ObjectPermission exposes a property of this interface type and ObjectPermissionManager tests an object against it with an is check. Both depend only on the interface, whose members stay exactly as they are.

The first method, GetPermissionPath, yields the object it is called on, then its parent, and so on until the parent is null. I include the starting object because the cumulated permissions are described as including those of parents, which reads as the object's own plus theirs. The order is nearest first, which is simply the order of the walk, and a caller who prefers the topmost object first can reverse it. I write it as an iterator so that a caller who stops early does not read further parents; some of those are probably loaded on demand, so this may be worth something.

The second method, HasPermittableAncestor, answers the question of whether an object lies below another. It starts the walk at the parent, so an object does not count as its own ancestor. Since GetPermissionPath accepts null and yields nothing for it, an object without a parent needs no special branch: the loop body never runs and the answer is false.

Recognising an object takes some care. Reference equality alone would be too strict if a parent is materialised twice, so the comparison falls back to ID together with Type. ID alone would be wrong, because a project and some other kind of object can both carry the number 3. Empty objects are the exception: dummies can share an ID and a type without standing for the same thing, so they match only when they are the same instance. A null argument gives false rather than an exception, which matters because a caller may well pass on a ParentPermittableObject value, and that is documented as possibly null.

Take an object with ID 12 whose parent is a project with ID 3. Today ParentPermittableObject on the first gives the project, and on the project it gives null, since a project has no parent; putting these together is up to the caller. With the new methods, GetPermissionPath on object 12 yields object 12 and then project 3, and on the project it yields only the project. Asking object 12 whether it has an ancestor that is a second instance of project 3 gives true, provided neither instance is empty. Asking the same about an object with ID 3 but another Type gives false, and so does asking project 3 about itself.

The walk relies on the parent chain ending. A class that returned itself, or formed a loop, would make the enumeration endless. I do not add tracking of visited objects for this: a project is documented as having no parent, so the hierarchy is meant to have a top, and silently cutting a loop would hide a broken implementation. Instead I state the requirement in the remarks on ParentPermittableObject, where an implementer reads it.

The documentation needs two more pointers. The remarks on the interface mention the helper class, since extension methods are otherwise easy to overlook, and CumulatedEffectivePermissions refers to the method that walks the objects themselves. I avoid claiming that every object on the path contributes a permission, because whether a permission is actually passed down is decided by the implementations, and that still has to be checked by anyone using the path to explain a result. The only new import is System.Collections.Generic, for the enumerable type.

A test can use a small fake implementation with a settable parent, ID, type and empty state. It should pin the order and the inclusion of the starting object for a chain of three, the single entry for an object without a parent, and the empty result for null. For the ancestor question it should cover a direct parent, a grandparent, the object itself, a separate instance with equal ID and type, an equal ID with a different type, two distinct empty objects, and null. A fake that counts reads of its parent would also confirm that the search stops at the first match.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SybeNix.Runtime.Code.BusinessObjects.TestUnitsAndCases.TestUnits;
 using SybeNix.Runtime.Code.BusinessObjects.TestUnitsAndCases.TestCases;
 using SybeNix.Runtime.Code.BusinessObjects.TestPlansAndRuns.TestEnvironments;
@@ -13,6 +14,10 @@
 	/// <summary>
 	/// Defines interface for objects that are permittable.
 	/// </summary>
+	/// <remarks>
+	/// Permittable objects form a hierarchy. See <see cref="PermittableObjectPath"/>
+	/// for methods that walk it from an object up to its topmost parent.
+	/// </remarks>
 	public interface IPermittableObject
 	{
 		#region Properties (16)
@@ -60,6 +65,9 @@
 		/// <summary>
 		/// Returns collection of all permissions, along the path (i.e. including those of parents).
 		/// </summary>
+		/// <remarks>
+		/// To walk the objects themselves, use <see cref="PermittableObjectPath.GetPermissionPath"/>.
+		/// </remarks>
 		ObjectPermissionCollection CumulatedEffectivePermissions { get; }
 		
 
@@ -71,6 +79,10 @@
 		/// - A Project has no parent.
 		/// May be null.
 		/// </summary>
+		/// <remarks>
+		/// Following the parents must end at an object without a parent, as
+		/// <see cref="PermittableObjectPath"/> walks them until it reaches null.
+		/// </remarks>
 		IPermittableObject ParentPermittableObject { get; }
 		
 		
@@ -110,4 +122,52 @@
 		void DeleteAllPermissions();
 		#endregion Methods
 	}
+
+	/// <summary>
+	/// Walks the hierarchy of permittable objects upwards.
+	/// </summary>
+	public static class PermittableObjectPath
+	{
+		/// <summary>
+		/// Returns the object itself, followed by its parents up to the topmost one.
+		/// Yields nothing for null.
+		/// </summary>
+		public static IEnumerable<IPermittableObject> GetPermissionPath(this IPermittableObject permittableObject)
+		{
+			for (IPermittableObject current = permittableObject; current != null; current = current.ParentPermittableObject)
+			{
+				yield return current;
+			}
+		}
+
+		/// <summary>
+		/// Returns whether or not the given object is a direct or indirect parent.
+		/// An object is not its own ancestor.
+		/// </summary>
+		public static bool HasPermittableAncestor(this IPermittableObject permittableObject, IPermittableObject ancestor)
+		{
+			foreach (IPermittableObject parent in permittableObject.ParentPermittableObject.GetPermissionPath())
+			{
+				if (IsSameObject(parent, ancestor))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Compares by type and ID, as the same element may be represented by several instances.
+		/// </summary>
+		private static bool IsSameObject(IPermittableObject first, IPermittableObject second)
+		{
+			if (object.ReferenceEquals(first, second))
+				return true;
+
+			// Empty objects may share their ID without being the same element.
+			if (second == null || first.IsEmpty || second.IsEmpty)
+				return false;
+
+			return first.ID == second.ID && first.Type == second.Type;
+		}
+	}
 }
